The pimple remover has no clean way to be let go once it has latched onto a pimple. If the player releases before the pimple pops, the tool stays parented to that pimple. The pimple has already lost its "PimpleCollider" tag, so it can never attract the tool again. A later press can pop it from a stale starting point without any real drag.

Releasing before the pop should detach the tool and send it home. The pimple should become attachable again and the pop count should stay unchanged. Releasing during an actual pop should behave as it does today.

Today the attach path runs in OnTriggerEnter2D. When the dragged tool touches a "PimpleCollider", the pimple is retagged "CottonStickCollider" and isCollided is set. canMove is cleared and the tool is parented to the pimple and tweened onto it. CanRemoveE is started, and 0.3 seconds later it records previousPos from the pointer and sets canRemove. From then on OnMouseDrag pops the pimple once the pointer is more than 10 screen pixels from that baseline.

All of this assumes the player keeps holding the pointer through the whole sequence. OnMouseUp has no real answer for the case where they do not. Its canMove branch is skipped because canMove was cleared on attach. The `!canMove && isCollided` branch only puts the collider back to its stationary offset and size. The tool stays a child of the pimple with isCollided still true.

Three problems follow from that. First, the pimple keeps its new tag, so the only way forward is to pop this pimple. The tool cannot be taken back or used elsewhere.

Second, CanRemoveE is never stopped. If the player lets go within the first 0.3 seconds, it still fires afterwards. It takes a baseline from wherever the pointer happens to be and arms the pop while nothing is held.

Third, the baseline is never refreshed on a new press. Suppose the baseline was (100,200) and the player later presses the tool at (300,400) and moves one pixel. The distance to (100,200) is roughly 283, far more than 10, so the pimple pops on the first drag event without any real drag.

What I want is simple to state. A release while attached and before the pop should undo the attach: the tool goes home, the pimple gets its tag back, and nothing is counted. A release while the pop reset is running should behave exactly as now, because RemoverResetE already handles the way home.

To tell those two situations apart I need state the class does not have. During a pop, canRemove is false and isCollided is true. That is also the state in the first 0.3 seconds after attaching, so neither flag can separate them. I add a private isReleasing flag that is true while the tool is on its way home, whether after a pop or after a cancelled attach. OnMouseDrag sets it at the same moment it clears canRemove to start a pop, and RemoverResetE clears it when it clears isCollided and sets canMove.

OnMouseUp's attached branch then splits in two. With isReleasing set, it restores the collider as before. Otherwise it starts the detach.

I considered stopping at a different fix: retake previousPos in OnMouseDown whenever the tool is attached. That would cure the stale baseline. But the tool would still be stuck on the pimple, the pimple would still be unattachable, and the 0.3-second arm would still fire after release. Detaching on release fixes all three, and it makes the stale baseline impossible, because the tool is no longer attached between presses. The existing OnMouseDown line that records currentPos while attached can stay as it is. It is harmless during a pop.

The detach is a coroutine, DetachE, modelled on RemoverResetE.
- It sets isReleasing, stops the pending CanRemoveE, and clears canRemove. To stop CanRemoveE I keep the Coroutine returned by StartCoroutine in OnTriggerEnter2D, and CanRemoveE clears that reference when it completes.
- It sets otherGO's tag back to "PimpleCollider". otherGO already holds the pimple attached to, and I do not null it, because it is public and something else may read it.
- It stops any iTween on the tool so the 0.1-second attach move cannot keep pulling it onto the pimple. It then sends the tool home and plays the end sound.
- Like the pop path, it waits MyConstants.moveBackSpeed before restoring the collider and clearing isCollided. That keeps the tool from attaching to a pimple it passes over on the way back. Then it sets canMove and clears isReleasing.

Three places now send the tool home in the same way: the canMove branch of OnMouseUp, RemoverResetE, and the new detach. Each clears mouseDown, reparents to stationaryParent, tweens to stationaryPos, and activates stationaryGO and moveableGO. I put that sequence into one ReturnHome method so the three cannot drift apart.

Each caller still restores the collider and plays sounds itself. OnMouseUp does it at once, while the pop and detach paths wait for the tween, as the existing comment in RemoverResetE explains. MoveBackE I leave alone. It neither reparents nor touches mouseDown today, and it is probably driven from elsewhere with its own expectations.

Now the edge cases.

A release in the first 0.3 seconds detaches and stops the arm, so canRemove stays false and no pop can fire.

A release while the attach tween is still running stops that tween before the return tween starts.

A second press and release during the detach finds isReleasing set. It takes the collider-restore branch, which is what already happens when releasing during a pop.

A release during a pop is unchanged: isReleasing is already true, so only the collider is restored, and RemoverResetE finishes the job and counts the pop.

pimpleRemoveCount only rises in RemoverResetE, so a cancelled attach never counts toward the five pops that end the tool. The finish logic with nextTool and finishParticle is untouched.

Here are two worked examples.

In the first, a player attaches, holds past 0.3 seconds with a baseline of (100,200), and releases without moving. Today the tool stays on the pimple, whose tag is "CottonStickCollider". After the change the tool tweens back under stationaryParent and the pimple's tag is "PimpleCollider" again. After moveBackSpeed, canMove is true and isCollided false, and the count is still zero.

In the second, the player drags from (100,200) to (106,209). The distance is about 10.8, so it pops exactly as today. isReleasing then blocks a detach if they let go during the half-second splash.

A test should cover three things. First, the detach on release: parent, tag, canMove, and isCollided after moveBackSpeed, with an unchanged pimpleRemoveCount. Second, that a release inside the 0.3-second window leaves canRemove false afterwards. Third, that a release during a pop does not start a detach and still increments the count. The rest of the program probably only constructs the tool by name, as the scene setup does with Tool<SMS_SAM_PimpleRemoverTool>. No public member changes, so that keeps working.

@@ -20,6 +20,11 @@
 
 	private bool isCollided;
 	private bool canRemove;
+	// True while the tool is travelling home after a pop or after a cancelled attach; a release
+	// in that window must not start a second return.
+	private bool isReleasing;
+	// Kept so a release before the pop can stop the pending arm of canRemove.
+	private Coroutine canRemoveRoutine;
 
 	private Vector3 previousPos, currentPos;
 	private float distance;
@@ -74,11 +79,7 @@
 
 	void OnMouseUp(){
 		if (canMove) {
-			mouseDown = false;
-			transform.parent = stationaryParent.transform;
-			iTween.MoveTo(gameObject, iTween.Hash("position", stationaryPos, "time", MyConstants.moveBackSpeed, "islocal", true, "easetype", iTween.EaseType.linear));
-			stationaryGO.SetActive(true);
-			moveableGO.SetActive(true);
+			ReturnHome();
 
 			_boxCollider2D.offset = stationaryColliderOffset;
 			_boxCollider2D.size = stationaryColliderSize;
@@ -86,8 +87,15 @@
 			_soundController.PlayToolEndSound();
 		}
 		if (!canMove && isCollided) {
-			_boxCollider2D.offset = stationaryColliderOffset;
-			_boxCollider2D.size = stationaryColliderSize;
+			if (isReleasing) {
+				// Already on the way home; that return clears the flags once it lands.
+				_boxCollider2D.offset = stationaryColliderOffset;
+				_boxCollider2D.size = stationaryColliderSize;
+			} else {
+				// Let go before the pimple popped: the tool detaches and goes home instead of
+				// staying parented to the pimple.
+				StartCoroutine(DetachE());
+			}
 		}
 		if (isCollided) {
 			
@@ -111,7 +119,7 @@
 			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.841f, -0.3889999f, 0f), "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
 			// Popping is held off for 0.3 s; the pointer position at that moment becomes the
 			// baseline for the drag distance.
-			StartCoroutine(CanRemoveE());
+			canRemoveRoutine = StartCoroutine(CanRemoveE());
 			otherGO = other.gameObject;
 
 			_soundController.PlayToolAttachSound();
@@ -122,6 +130,51 @@
 		yield return new WaitForSeconds(0.3f);
 		previousPos = Input.mousePosition;
 		canRemove = true;
+		canRemoveRoutine = null;
+	}
+
+	/// <summary>
+	/// Undoes an attach that ended without a pop: the tool returns home, the pimple can attract it
+	/// again and nothing is counted.
+	/// </summary>
+	IEnumerator DetachE(){
+		isReleasing = true;
+		// The pop must not be armed after the pointer has already been let go.
+		if (canRemoveRoutine != null) {
+			StopCoroutine(canRemoveRoutine);
+			canRemoveRoutine = null;
+		}
+		canRemove = false;
+
+		// The pimple was retagged on attach; giving the tag back lets the tool attach to it again.
+		otherGO.tag = "PimpleCollider";
+
+		// Stops the attach tween if it is still running so it can't pull the tool back onto the pimple.
+		iTween.Stop(gameObject);
+		ReturnHome();
+		_soundController.PlayToolEndSound();
+
+		// As after a pop, isCollided stays set until the return tween's duration has passed so the
+		// tool can't attach to a pimple it passes over.
+		yield return new WaitForSeconds(MyConstants.moveBackSpeed);
+		_boxCollider2D.offset = stationaryColliderOffset;
+		_boxCollider2D.size = stationaryColliderSize;
+
+		isCollided = false;
+		canMove = true;
+		isReleasing = false;
+	}
+
+	/// <summary>
+	/// Sends the tool back to its rest slot under stationaryParent. Callers restore the collider and
+	/// flags themselves, at the moment that suits their path.
+	/// </summary>
+	void ReturnHome(){
+		mouseDown = false;
+		transform.parent = stationaryParent.transform;
+		iTween.MoveTo(gameObject, iTween.Hash("position", stationaryPos, "time", MyConstants.moveBackSpeed, "islocal", true, "easetype", iTween.EaseType.linear));
+		stationaryGO.SetActive(true);
+		moveableGO.SetActive(true);
 	}
 
 	void OnTriggerExit2D(Collider2D other){
@@ -142,8 +195,10 @@
 			// give exactly 10, which does not pop; it must exceed 10.
 			distance = Vector3.Distance(previousPos, currentPos);
 			if (distance > 10) {
-				// Clearing canRemove first stops later drag events from starting a second reset.
+				// Clearing canRemove first stops later drag events from starting a second reset, and
+				// isReleasing stops a release during the reset from being taken as a cancelled attach.
 				canRemove = false;
+				isReleasing = true;
 				transform.localPosition = new Vector3(1.5f, -0.7f, 0f);
 				iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1.5f, -0.7f, 0f), "time", MyConstants.moveBackSpeed, "islocal", true, "easetype", iTween.EaseType.linear));
 
@@ -158,11 +213,7 @@
 		otherGO.SendMessage("PimpleSplash");
 		yield return new WaitForSeconds(0.5f);
 
-		mouseDown = false;
-		transform.parent = stationaryParent.transform;
-		iTween.MoveTo(gameObject, iTween.Hash("position", stationaryPos, "time", MyConstants.moveBackSpeed, "islocal", true, "easetype", iTween.EaseType.linear));
-		stationaryGO.SetActive(true);
-		moveableGO.SetActive(true);
+		ReturnHome();
 
 		// The collider is restored and the flags cleared only after the return tween's duration,
 		// so the tool can't reattach on the way back.
@@ -173,6 +224,7 @@
 		canRemove = true;
 		isCollided = false;
 		canMove = true;
+		isReleasing = false;
 
 
 		pimpleRemoveCount++;
